The loading screen spells the same checks out several times. The "stored device exists and is connected" test appears once in update and again in the selector callback. The "loading has begun but not finished" condition is written separately in update and in draw. The callback also nests the per-slot file reading inside two try blocks and sets m_loaded in two places. This makes the flow harder to follow and easy to get out of step. I want each condition and the slot-reading loop defined once. Loading, failure handling and the Start prompt must behave exactly as they do now.

On its first update the state sets m_loading and then takes one of two routes. If a connected storage device is already stored, it calls loadLoopsCallback(null) directly. Otherwise it starts the Guide storage selector with loadLoopsCallback as the completion. The callback records the chosen device if it has a result. It then runs the same connected-device test again, opens the "Mr BeatLoop" container and reads or clears 20 bank slots. While loading has begun and not finished, update waits for Start and draw shows "Could not load. Press start to continue".

That test is written out twice as `m_persistentData.getStorageDevice() != null && m_persistentData.getStorageDevice().IsConnected`, once in update and once in the callback. Both places must agree: update skips the selector on exactly the condition the callback uses to decide whether to load. If one copy ever gains an extra condition and the other does not, the screen can skip the selector and then load nothing. I want one private helper, hasConnectedDevice, that both places call.

The pair `m_loading && !m_loaded` has the same problem. It guards the Start press in update and the failure message in draw. Together they define one state: the player is stuck and may press Start. A second helper, isAwaitingStart, names that state, so the message and the input that dismisses it cannot drift apart.

In update, each branch currently sets m_loading = true on its own: the direct branch before calling the callback, and the selector branch inside the try. The direct branch also ends with a `return` that does nothing, since no code follows the if/else. I will set m_loading once, before the device check. The existing comment says m_loading is set before either path starts, and that stays true. The selector branch keeps its try/catch and its comment, because a failed selector call still leaves m_loading true and the player at the Start prompt. The outer else with a nested if becomes a single `else if`. A Start press while awaiting input still sets m_loaded. One small ordering difference: m_loading now becomes true before getStorageDevice is called in both paths. That getter probably just returns a stored field, so this should not be observable.

The callback is the larger cleanup. The inner try catches a failure in the slot loop, sets m_loaded and returns, and the normal path also sets m_loaded right after. Both paths end the same way, so the catch does not need its own assignment or return. I will move the loop into a private loadSlots(StorageContainer) method. The callback then calls loadSlots inside the inner try, leaves the catch empty apart from its comment, and sets m_loaded once after it. The comment about a partial read still counting as loaded still describes the behaviour, so it stays with the catch. The comment about slot file names and clearing missing slots moves with the loop, into loadSlots' summary.

I considered folding the two try blocks into one. I rejected that because they handle different failures. A failure to open the container must leave m_loaded false so the message and Start prompt appear. A failure while reading slots must still set m_loaded. One try could not tell them apart without extra state, so the two-level structure stays and only the body shrinks.

I also considered pulling the three sprite-batch calls in draw into a local. I am leaving draw as it is apart from the condition, since that is not duplication of the screen's own logic.

Example: a connected device whose container holds loop0.txt through loop19.txt except loop5.txt. Today the loop calls loadToBank for nineteen slots and clearBank(5), then sets m_loaded, and getTransition returns "load_new". After the change, loadSlots makes the same nineteen loadToBank calls and the same clearBank(5), it returns normally, and the callback sets m_loaded, with the same transition. Second example: loadToBank throws on slot 3. Today slots 0 to 2 hold new data, the catch sets m_loaded and returns, and the container is disposed on the way out. After the change the exception leaves loadSlots at slot 3, the empty catch absorbs it, and m_loaded is set on the next line inside the same using. Slots 0 to 2 are new, slots 4 to 19 untouched, m_loaded is true. If OpenContainer itself throws, neither version reaches m_loaded, so the message shows until Start.

Edge cases: a cancelled selector gives no connected device. hasConnectedDevice is false, nothing loads, and isAwaitingStart stays true until Start, as before. The callback can run off the main thread, but the fields are read and written in the same places and order, so nothing new races. Exceptions thrown while the container is disposed still reach the outer catch, which is already after m_loaded has been set, as today.

Tests should pin down four cases. A stored connected device loads without showing the selector. Missing slot files clear their slots. A read failure partway through still transitions to "load_new". A container open failure leaves the message up until buttonStartPause is pressed. The constructor and public overrides keep their signatures, so constructing the state with the persistent data and loop bank works unchanged.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// True when a storage device is stored and still connected.
+        /// </summary>
+        private bool hasConnectedDevice() {
+            return m_persistentData.getStorageDevice() != null && m_persistentData.getStorageDevice().IsConnected;
+        }
+
+        /// <summary>
+        /// True once loading has begun but not finished, which is when the failure message shows
+        /// and Start may move on.
+        /// </summary>
+        private bool isAwaitingStart() {
+            return m_loading && !m_loaded;
+        }
+
+        /// <summary>
         /// Busy-waits until no Guide overlay is open, since the storage selector started in update
         /// needs the Guide.
         /// </summary>
@@ -44,24 +59,21 @@
             // Runs only once: m_loading is set before either path starts, so later updates take
             // the else branch.
             if (!m_loaded && !m_loading) {
-                if (m_persistentData.getStorageDevice() != null && m_persistentData.getStorageDevice().IsConnected) {
-                    m_loading = true;
+                m_loading = true;
+                if (hasConnectedDevice()) {
                     loadLoopsCallback(null);
-                    return;
                 } else {
                     // If the selector cannot be shown, the exception is swallowed with m_loading
                     // already true, which leaves the player at the Start prompt.
                     try {
-                        m_loading = true;
                         Guide.BeginShowStorageDeviceSelector(loadLoopsCallback, null);
                     } catch {
                     }
                 }
-            } else {
+            } else if (isAwaitingStart() && m_persistentData.getInputWrapper().isPressed(InputWrapper.GameControl.buttonStartPause)) {
                 // Start ends the wait whether loading failed or the callback never ran, for
                 // example when the selector was cancelled and no device was returned.
-                if (m_loading && !m_loaded && m_persistentData.getInputWrapper().isPressed(InputWrapper.GameControl.buttonStartPause))
-                    m_loaded = true;
+                m_loaded = true;
             }
         }
         public override String getTransition() {
@@ -77,7 +89,7 @@
             m_persistentData.getDevice().Clear(Color.Black);
             // The message appears whenever loading has begun and not finished, which includes
             // while the selector is open. The fade target of 0.0 is set on every such frame.
-            if (m_loading && !m_loaded) {
+            if (isAwaitingStart()) {
                 m_persistentData.setFadeTarg(0.0);
                 m_persistentData.getSpriteBatch().Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
                 m_persistentData.getSpriteBatch().DrawString(m_persistentData.getFont24(), "Could not load. Press start to continue", new Vector2(300f, 300f), Color.White);
@@ -92,30 +104,14 @@
             if (result != null && result.IsCompleted) {
                 m_persistentData.setStorageDevice(Guide.EndShowStorageDeviceSelector(result));
             }
-            if (m_persistentData.getStorageDevice() != null && m_persistentData.getStorageDevice().IsConnected) {
+            if (hasConnectedDevice()) {
                 try {
                     using (StorageContainer container = m_persistentData.getStorageDevice().OpenContainer("Mr BeatLoop")) {
                         try {
-                            // Slot i reads file "loop" + i + ".txt"; a missing file clears that
-                            // slot so stale data does not survive.
-                            for (int i = 0; i < 20; i++) {
-                                string filename = Path.Combine(container.Path, "loop" + i + ".txt");
-
-                                if (File.Exists(filename)) {
-                                    using (FileStream stream = File.Open(filename, FileMode.Open)) {
-                                        BinaryReader br = new BinaryReader(stream);
-                                        m_bank.loadToBank(i, br);
-                                    }
-
-                                } else {
-                                    m_bank.clearBank(i);
-                                }
-                            }
+                            loadSlots(container);
                         } catch {
                             // A read failure partway through still counts as loaded. Earlier slots
                             // keep their new data and later slots keep whatever they held before.
-                            m_loaded = true;
-                            return;
                         }
                         m_loaded = true;
                     }
@@ -126,5 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills each of the 20 bank slots from the container. Slot i reads file "loop" + i + ".txt";
+        /// a missing file clears that slot so stale data does not survive.
+        /// </summary>
+        private void loadSlots(StorageContainer container) {
+            for (int i = 0; i < 20; i++) {
+                string filename = Path.Combine(container.Path, "loop" + i + ".txt");
+
+                if (File.Exists(filename)) {
+                    using (FileStream stream = File.Open(filename, FileMode.Open)) {
+                        BinaryReader br = new BinaryReader(stream);
+                        m_bank.loadToBank(i, br);
+                    }
+                } else {
+                    m_bank.clearBank(i);
+                }
+            }
+        }
+
     }
 }
